The traveling alchemist trade is hard to read and adjust. Which items can be offered or wanted is spread over three separate branch constructs, and their results pass through a reused temporary before reaching the values that matter. The pool sizes are written apart from the items they count, so changing a pool means keeping several numbers in step by hand. The trade option's hint text is also written twice. Each item pool and the hint should be stated once, with identical odds, item numbers, draw order and wording for the player.

The start of Run makes three random picks, and each one is spelled out as control flow. The offered item comes from a switch statement over c.Random(14) with thirteen cases and a default, and the two wanted items come from switch expressions over c.Random(4). None of these branches does anything except turn a roll into an item number, so this is data written as code. A maintainer who wants to know what the alchemist can offer has to read a column of assignments to find out.

The local named item makes it worse. It first holds the offered item and is copied into _offered, then it is reassigned to the first wanted item and copied into wantedItem, then reassigned again and copied into otherWantedItem. One variable carries three meanings within a few lines, and wantedItem is declared well above the place where it gets its value. Nothing is wrong in the result, but a misplaced line in this stretch would silently swap an offered item for a wanted one.

The counts are the other weak spot. The 14 passed to c.Random has to agree with the number of cases, and each 4 has to agree with the number of arms. Because every construct ends in a catch-all, a mismatch would not fail: adding a case for the next roll without raising the bound leaves the last item unreachable, and raising the bound without adding a case makes the last item more likely. The header comment repeats the same counts in words, which is one more thing to keep in step.

I want each pool to be a plain array of item numbers, with one small method that rolls against the array's length and returns the entry. The bound then follows from the table, and adding an item is a single change. The names OfferedItems, FirstWantedItems and SecondWantedItems say what each pool is for, and the three draws in Run become one assignment each, which removes the need for the shared temporary altogether.

I considered turning the large switch into a switch expression so that it matches the other two. That would be shorter, but it would keep three copies of the same roll-and-map shape and leave the bounds detached from the items. Merging the two wanted pools into one table is not an option either, because each wanted item is drawn from its own four candidates, and a merged pool would allow pairs that cannot occur today.

The order inside each table matters, since the position is the roll. The offered numbers are not sorted: 101 sits between 96 and 97, and 104 sits between 97 and 98. I keep them in exactly the order of the cases. Taking a roll of 2 for the offer, the present switch reaches case 2 and yields 101, and the new lookup reads index 2 of OfferedItems and also yields 101. A roll of 13 matches none of the numbered cases today and lands on 116, and in the table 116 is the last entry. For the first wanted item, a roll of 1 gives 99 both ways.

The catch-all deserves care. I expect c.Random(n) to return values from 0 to n - 1, which is probably what it does, but the present code does not depend on that: any unmatched roll, whatever its value, becomes the last item. A bare array index would turn such a roll into an exception. The helper therefore returns the indexed entry only for rolls from 0 up to just before the last position, and the last entry otherwise. That is the same rule the three constructs follow now, and a short comment in the method states it in place of the one that sits above the default case.

The sequence of calls also has to hold, because the rolls probably share one random source and a fixed seed should give the same card. The offer is rolled first with a bound of 14, then NameToSlot is called with it, then the first and second wanted items are rolled with a bound of 4 each, and only after that do SetCardSaints and SetCardItems run. The new lines keep that order, and SetCardItems still receives the two wanted items in the same positions.

The trade option has a smaller duplication of the same sort. The text "No risk." is passed once to OptionHint.Saying and once to c.MemberPopupHint, and both describe the same choice. If one were reworded and not the other, the option and the member popup would disagree. A single private constant feeding both closes that gap, and the text itself does not change. The hint on the leave option is used only there, so I leave it as a literal.

The header comment needs to follow. Its statement about fourteen items and four candidates would still be correct, but it would repeat counts that the tables now carry, and it would go stale with the first new entry. I point it at OfferedItems and the wanted tables instead. The explanation of why _offered is a field remains valid, since the trade action still reads it after Run has assigned it.

A test should pin the mapping with a scripted random source: every offer roll from 0 to 13 against its expected item number, and each of the four rolls for both wanted pools. It should also record the bounds requested, expecting 14, 4 and 4 in that order, and feed one roll beyond the range to confirm that the last item comes back. Everything added is private to the class, so no caller has to change.

@@ -1,7 +1,7 @@
 
 /*
- * Runs card 166, a trade: one offered item is drawn at random from fourteen and named into slot 0,
- * and two wanted items are drawn from four candidates each. Trading takes the selected wanted item
+ * Runs card 166, a trade: one item from OfferedItems is drawn at random and named into slot 0, and
+ * one wanted item is drawn from each wanted table. Trading takes the selected wanted item
  * from the chosen member, gives the offered item, rechecks whether another trade is possible and
  * stays on this card; leaving continues to card 12. The offered item lives in _offered because the
  * trade action runs after Run assigned it, and each Run overwrites it.
@@ -12,6 +12,15 @@
 {
     public const int CardNumber = 166;
     private const int Picture = 105;
+    private const string TradeHint = "No risk.";
+
+    private static readonly int[] OfferedItems =
+    {
+        95, 96, 101, 97, 104, 98, 105, 108, 111, 112, 113, 114, 115, 116,
+    };
+    private static readonly int[] FirstWantedItems = { 102, 99, 103, 100 };
+    private static readonly int[] SecondWantedItems = { 106, 107, 109, 110 };
+
     private int _offered;
 
     public override int Number => CardNumber;
@@ -21,48 +30,11 @@
         Show(c, Picture);
         c.Next = CardNumber;
 
-        int wantedItem;
-        int item;
-        switch (c.Random(14))
-        {
-            case 0: item = 95; break;
-            case 1: item = 96; break;
-            case 2: item = 101; break;
-            case 3: item = 97; break;
-            case 4: item = 104; break;
-            case 5: item = 98; break;
-            case 6: item = 105; break;
-            case 7: item = 108; break;
-            case 8: item = 111; break;
-            case 9: item = 112; break;
-            case 10: item = 113; break;
-            case 11: item = 114; break;
-            case 12: item = 115; break;
-            // Random(14) results not matched by cases 0 to 12 fall through to item 116.
-            default: item = 116; break;
-        }
-
-        _offered = item;
+        _offered = DrawFrom(c, OfferedItems);
         c.NameToSlot(0, _offered, 0);
 
-        item = c.Random(4) switch
-        {
-            0 => 102,
-            1 => 99,
-            2 => 103,
-            _ => 100,
-        };
-
-        wantedItem = item;
-        item = c.Random(4) switch
-        {
-            0 => 106,
-            1 => 107,
-            2 => 109,
-            _ => 110,
-        };
-
-        int otherWantedItem = item;
+        int wantedItem = DrawFrom(c, FirstWantedItems);
+        int otherWantedItem = DrawFrom(c, SecondWantedItems);
         c.SetCardSaints();
         c.SetCardItems(wantedItem, otherWantedItem);
 
@@ -84,8 +56,8 @@
                     menu[0] = c.ItemsUsable();
                     c.Next = CardNumber;
                 },
-                OptionHint.Saying("No risk."),
-                () => c.MemberPopupHint("No risk.")
+                OptionHint.Saying(TradeHint),
+                () => c.MemberPopupHint(TradeHint)
             ),
             new MenuLine(
                 () =>
@@ -97,4 +69,12 @@
             )
         );
     }
+
+    private static int DrawFrom(CardContext c, int[] items)
+    {
+        int roll = c.Random(items.Length);
+        int last = items.Length - 1;
+        // Any roll that matches no earlier entry gives the last item.
+        return roll >= 0 && roll < last ? items[roll] : items[last];
+    }
 }
